Every inverter pushes the cat with the same fixed strength when it flips gravity, so level designers cannot tune a trigger to the space around it. Let an Inverter element in a level file set that strength through an optional catImpulse attribute. Levels without it must play as they do now.

When the player is a PlatformerCatChar, the collision handler negates the vertical part of gravity and then calls VerticalImpulse with a literal 350.0f. InstantiateFromXmlElement reads only the position before handing over to ParentUnserialize, so nothing in the level data reaches that number. A trigger in a low corridor and one in a tall shaft give the same shove, and changing it for one means changing it for all.

I want the value held per instance, starting at 350 and overridden only when the level element carries the attribute. A new constructor argument would also work, but the position-only constructor is simple and the setting is optional, so a private field that the static factory fills in is the smaller step. The impulse belongs to the cat branch alone, hence a name that says so; the other characters are not affected by it.

For parsing I use the nullable float conversion that XAttribute already offers. It gives null for a missing attribute, which falls back neatly to the default, and it reads numbers in the XML format whatever the machine's locale, so "412.5" means the same everywhere. An empty or malformed value throws a FormatException while the level loads, which I prefer to silently using 350 and hiding a typo. I do not restrict the range: zero is a reasonable way to ask for a flip without a push.

An element with only a position gives 350 today and still gives 350. An element with catImpulse="500" also ends up pushing with 350 today, and will push with 500. LevelLoader passes the whole element to the factory, so it needs no change. A test should pin down the default, an override, and two inverters with different values staying independent. ParentUnserialize probably ignores attributes it does not know, but that still has to be checked. The comments that mention 350 and the position-only read need to follow.

@@ -33,6 +33,12 @@
         /// Latch that blocks repeated triggering while the player stays inside the trigger.
         /// </summary>
         bool mAlreadyActivated = false;
+        /// <summary>
+        /// Strength of the push given to the cat character when its gravity is flipped; a level
+        /// can override the default for each inverter.
+        /// </summary>
+        const float DefaultCatImpulse = 350.0f;
+        float mCatImpulse = DefaultCatImpulse;
 
         public Inverter(Vector2 position)
             : base(position, UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("inverter"),
@@ -79,9 +85,9 @@
                 if (GameManager.Instance.PlayerChar is PlatformerCatChar)
                 {
                     // Multiplying by (1, -1) negates only the vertical part; gravity (0, 9.8)
-                    // becomes (0, -9.8). The 350 impulse is then applied to the player.
+                    // becomes (0, -9.8). This inverter's impulse is then applied to the player.
                     GameManager.Instance.ChangeGravity(new Vector2(1, -1) * UnleashedEngine.Instance.GetSceneManager().Gravity);
-                    ((PlatformerCatChar)GameManager.Instance.PlayerChar).VerticalImpulse(350.0f);
+                    ((PlatformerCatChar)GameManager.Instance.PlayerChar).VerticalImpulse(mCatImpulse);
                 }
                 else if (GameManager.Instance.PlayerChar is FlipperChar)
                 {
@@ -137,9 +143,14 @@
         public static Inverter InstantiateFromXmlElement(XElement element)
         {
 
-            // Reads only position here; ParentUnserialize then applies the shared attributes.
+            // Reads position and the optional catImpulse here; ParentUnserialize then applies the
+            // shared attributes.
             Inverter returnInverter = new Inverter(
                            LevelLoading.LevelLoader.UnserializeVector2(element.Attribute("position").Value));
+
+            // The conversion gives null when the attribute is missing and throws a
+            // FormatException when it is not a number.
+            returnInverter.mCatImpulse = (float?)element.Attribute("catImpulse") ?? DefaultCatImpulse;
 
             ParentUnserialize(element, returnInverter);
             return returnInverter;
